The message box does not cope with large content. A long message, such as a database error with a lot of detail, makes the window grow without limit, so the buttons can end up below the edge of the screen where nobody can press them. A picture passed in place of the icon is cut to its top left corner. Keep the whole box on the screen with its buttons reachable, let the user scroll a long message by mouse or keyboard, and show pictures whole, reduced if very large. Ordinary short messages must look as they do now.

The box is laid out once, in the constructor, with fixed numbers. The icon gets a 32 by 32 square at (10, 10), the text label starts at (52, 10), and the button panel goes at a height computed from the label. The label's MaximumSize is (500, 0), so its width is capped at 500 pixels and its height is not capped at all. The form has AutoSize on with GrowAndShrink, so it follows whatever the label asks for.

That is harmless for a one-line notice and bad for a long one. Callers across the program pass exception text straight into Show, and such text can run to many wrapped lines. Take a label that comes out 2600 pixels high. The panel is placed at Math.Max(2600, 32) + 20, which is 2620, far below the bottom of any common monitor. The user sees a wall of text and no button. Enter and Esc still work, but for a Yes/No question that means answering without seeing the choices.

The picture has a related fault. Show puts the caller's image into the same PictureBox that holds the icon and never touches its size. With the default size mode, a 128 by 64 picture appears as its top left 32 by 32 pixels. The parameter is documented as a picture instead of the icon, so showing a corner of it is clearly not the intent. Both faults have one root: positions are settled before the content is known, and nothing relates them to the screen.

I therefore want one method that arranges the box from its actual content and a given screen. The constructor calls it at the end, once the buttons exist, because the height left for the text depends on the button panel. Show calls it again after the picture is set, because by then the image and the owner are both known. The constructor is public, so it has to leave a usable box by itself; it uses the primary screen for that.

For the long text I put the existing label inside a plain Panel and turn on AutoScroll only when the text does not fit. A read-only multiline TextBox would scroll too, but it takes focus, treats line breaks differently (the messages contain a bare \n) and measures text in its own way. The label keeps its wrapping, its 500 pixel cap and its name lblText. Cutting the text with an ellipsis is simpler still, but it throws away the tail of an error, which is often the useful part.

The height budget is nine tenths of the working area, less the window frame, the button panel and three gaps of 10. I leave a tenth free so the box does not touch both edges and so small margins added by the layout engine do no harm. For the button panel I take the larger of its Height and its preferred height, because a panel that sizes itself can stay taller than its buttons strictly need. Counting only the buttons would risk overshooting the screen again.

Working through the long example, assume a working area 1040 high, a frame of 39 and a button panel of 100. The budget is 936 - 39 - 100 - 30, which is 767. The 2600 pixel label is cut to a viewport of 767, the viewport widens by the scroll bar so the text does not lose width, and the buttons go to 10 + 767 + 10, or 787. The panel ends at 887, and with the bottom gap and the frame the box is about 936 high.

A short message has to come out where it does today. With a 13 pixel label and a 32 by 32 icon, the present formula gives 32 + 20 = 52 for the buttons, and the text is at x = 52. The new arithmetic gives 10 + 32 + 10 = 52 for the buttons and 10 + 32 + 10 = 52 for the text. Since AutoScroll stays off when the text fits, no scroll bar can flicker in through an off-by-one between the panel and the label.

For pictures I use the image's own size up to 256 pixels on the longer side and shrink proportionally beyond that. The 128 by 64 picture gets its full box, the text moves to x = 148 and the buttons to y = 84. A 1024 by 512 picture becomes 256 by 128, drawn with Zoom. I keep Normal for anything that fits, since Zoom would enlarge a 16 by 16 picture inside the 32 pixel square, and today such a picture is drawn at its own size. The square never gets smaller than 32, so the text column does not move left for tiny images.

Which screen to measure matters with several monitors. The box opens centred on its owner, so when the owner is usable I measure the owner's screen. That is the same condition Show already tests before choosing the owned ShowDialog, so I compute it once and use it in both places. Screen.FromControl needs the owner's handle, and the condition guarantees the handle exists. Without a usable owner, the primary screen is a reasonable guess.

A scroll bar alone is not enough, because focus sits on a button and neither the label nor the panel takes it. I handle PageUp, PageDown, Home and End in ProcessDialogKey, and only when the text is actually cut, so in every other box those keys go on to the base class. I leave the arrow keys alone because they move between buttons. A page keeps one line of overlap so the reader does not lose the place. A wheel message that reaches the form from the focused button scrolls the text as well.

The sign of AutoScrollPosition needs care: it reads back as a negative offset and is set with a positive one. One small helper does that conversion, so keys and wheel cannot disagree. It clamps the low end at zero, and the panel itself limits the high end, which is why End can simply ask for the full label height.

Nothing about answers changes. The button loop still sets the names, tags, Enter button and Esc button as before; only the panel variable it adds to is different. The Show signatures stay as they are, which matters because some callers bind the three-argument one to a delegate. The one structural difference is that lblText now sits one level deeper, so any code that looks it up among the form's direct children would have to search recursively; that still has to be checked in the tests.

Tests should pin down four things. A box with several hundred lines must be no taller than the working area, and its mbOk button must lie inside the client area. PageDown must move the text there and do nothing in a short box. A 128 by 64 picture must give a picture control of that size, and a 1024 by 512 one must give 256 by 128. A one-line Yes/No box must still have its button panel at (52, 52) and return the pressed button's result.

@@ -5,6 +5,8 @@
  * chooses the title and system icon from the message type. It creates one button per set flag of
  * MsgBoxBtns, and each button's Tag holds its result. A click stores that result and closes the
  * box. Closing it any other way reports the cancel button's result instead.
+ * ArrangeContent places the picture, the text and the buttons. It keeps the box within the screen:
+ * a text that is too tall scrolls inside its own panel, and a large picture is scaled down.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Окно сообщений программы: заголовок и значок по типу сообщения, кнопки по набору MsgBoxBtns,
-    /// результат - нажатая кнопка.
+    /// результат - нажатая кнопка. Длинный текст прокручивается, кнопки остаются на экране.
     /// </summary>
     public class MsgBox : Form
     {
@@ -25,6 +27,20 @@
         /// Stays mbrNull until Btn_Click or OnFormClosing sets it.
         /// </summary>
         private MsgBoxResult _Result = MsgBoxResult.mbrNull;
+
+        /// <summary> Отступ от краёв окна и между его частями </summary>
+        private const int Gap = 10;
+
+        /// <summary> Сторона значка; место под картинку не бывает меньше </summary>
+        private const int IconSide = 32;
+
+        /// <summary> Картинка с большей стороной уменьшается до этого размера </summary>
+        private const int MaxPictureSide = 256;
+
+        private readonly PictureBox _Pic = new PictureBox();
+        private readonly Panel _TextArea = new Panel();
+        private readonly Label _Label = new Label();
+        private readonly FlowLayoutPanel _Buttons = new FlowLayoutPanel();
 
         /// <summary> Нажатая кнопка </summary>
         public MsgBoxResult Result
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// DefaultBtn - кнопка по умолчанию (Enter), Picture - картинка вместо значка типа сообщения
+        /// DefaultBtn - кнопка по умолчанию (Enter), Picture - картинка вместо значка типа сообщения;
+        /// показывается целиком, слишком большая уменьшается
         /// </summary>
         public static MsgBoxResult Show(Form MsgParent, string MsgText, MsgBoxType MsgType, MsgBoxBtns MsgBtns, MsgBoxBtns DefaultBtn, Image Picture)
         {
@@ -68,10 +85,14 @@
                 if (def.Length > 0)
                     box.AcceptButton = (Button)def[0];
                 if (Picture != null)
-                    ((PictureBox)box.Controls[0]).Image = Picture;
+                    box._Pic.Image = Picture;
                 // The owner is used only while it still has a live window handle. Once the box
                 // closes, focus is handed back to the owner through BaseForm.FocusOwner.
-                if (MsgParent != null && MsgParent.IsHandleCreated && !MsgParent.IsDisposed)
+                bool owned = MsgParent != null && MsgParent.IsHandleCreated && !MsgParent.IsDisposed;
+                // The constructor arranged the box for the icon and the primary screen. Now the
+                // picture is known, and so is the screen on which the box will open.
+                box.ArrangeContent(owned ? Screen.FromControl(MsgParent) : Screen.PrimaryScreen);
+                if (owned)
                 {
                     box.ShowDialog(MsgParent);
                     Forms.BaseForm.FocusOwner(MsgParent);
@@ -118,27 +139,23 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
 
-            PictureBox pic = new PictureBox();
-            pic.Image = icon.ToBitmap();
-            pic.Size = new Size(32, 32);
-            pic.Location = new Point(10, 10);
-            Controls.Add(pic);
-
-            Label lbl = new Label();
-            lbl.Name = "lblText";
-            lbl.Text = MsgText;
-            lbl.AutoSize = true;
-            lbl.MaximumSize = new Size(500, 0);
-            lbl.Location = new Point(52, 10);
-            Controls.Add(lbl);
-
-            FlowLayoutPanel pnl = new FlowLayoutPanel();
-            pnl.AutoSize = true;
-            pnl.FlowDirection = FlowDirection.LeftToRight;
-            // The button panel sits 20 pixels below the taller of the wrapped text label and the
-            // 32-pixel icon.
-            pnl.Location = new Point(52, Math.Max(lbl.PreferredHeight, 32) + 20);
-            Controls.Add(pnl);
+            _Pic.Image = icon.ToBitmap();
+            _Pic.Location = new Point(Gap, Gap);
+            Controls.Add(_Pic);
+
+            // The label always takes the full height of the wrapped text. The panel around it is
+            // the visible part and scrolls when the text is taller than the screen allows.
+            _Label.Name = "lblText";
+            _Label.Text = MsgText;
+            _Label.AutoSize = true;
+            _Label.MaximumSize = new Size(500, 0);
+            _Label.Location = Point.Empty;
+            _TextArea.Controls.Add(_Label);
+            Controls.Add(_TextArea);
+
+            _Buttons.AutoSize = true;
+            _Buttons.FlowDirection = FlowDirection.LeftToRight;
+            Controls.Add(_Buttons);
 
             // An empty button set would leave the box with no way to answer, so it falls back to a
             // single OK.
@@ -162,7 +179,7 @@
                 btn.Text = captions[bit];
                 btn.Tag = (MsgBoxResult)(bit + 1);
                 btn.Click += Btn_Click;
-                pnl.Controls.Add(btn);
+                _Buttons.Controls.Add(btn);
                 // The first created button becomes the Enter button unless Show later picks
                 // another one.
                 if (AcceptButton == null)
@@ -176,6 +193,9 @@
             }
             if (CancelButton == null)
                 CancelButton = last;
+
+            // Done last: the height left for the text depends on the finished button panel.
+            ArrangeContent(Screen.PrimaryScreen);
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -184,6 +204,49 @@
             _Result = (MsgBoxResult)(sender as Button).Tag;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Расставляет картинку, текст и кнопки так, чтобы окно поместилось на экране Scr
+        /// </summary>
+        private void ArrangeContent(Screen Scr)
+        {
+            // The box may take nine tenths of the working area. The frame, the buttons and the
+            // three gaps come off that, and the rest is left for the text and the picture. The
+            // button panel can be taller than its buttons need, so the larger height counts.
+            int frame = SizeFromClientSize(Size.Empty).Height;
+            int buttons = Math.Max(_Buttons.Height, _Buttons.PreferredSize.Height);
+            int maxHeight = Math.Max(Scr.WorkingArea.Height * 9 / 10 - frame - buttons - 3 * Gap, IconSide);
+
+            // Zoom is used only for a reduced picture, because it would also enlarge a small one.
+            Size original = _Pic.Image.Size;
+            Size shown = FitPicture(original, Math.Min(MaxPictureSide, maxHeight));
+            _Pic.SizeMode = shown == original ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+            _Pic.Size = new Size(Math.Max(shown.Width, IconSide), Math.Max(shown.Height, IconSide));
+
+            // A cut text gets extra width for the scroll bar, so that the bar covers no text.
+            Size text = _Label.PreferredSize;
+            bool cut = text.Height > maxHeight;
+            if (cut)
+                text = new Size(text.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            int left = _Pic.Right + Gap;
+            _TextArea.Location = new Point(left, Gap);
+            _TextArea.Size = text;
+            _TextArea.AutoScroll = cut;
+
+            // The buttons sit one gap below the taller of the text and the picture.
+            _Buttons.Location = new Point(left, Gap + Math.Max(text.Height, _Pic.Height) + Gap);
+        }
+
+        /// <summary>
+        /// Размер картинки, уменьшенной с сохранением пропорций до MaxSide по большей стороне
+        /// </summary>
+        private static Size FitPicture(Size Original, int MaxSide)
+        {
+            int side = Math.Max(Original.Width, Original.Height);
+            if (side <= MaxSide)
+                return Original;
+            return new Size(Math.Max(Original.Width * MaxSide / side, 1), Math.Max(Original.Height * MaxSide / side, 1));
         }
 
         /// <summary>
@@ -198,5 +261,50 @@
                 _Result = (MsgBoxResult)(CancelButton as Button).Tag;
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// PageUp, PageDown, Home и End прокручивают текст, который не поместился целиком
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focus is always on a button, so the text panel never gets these keys itself.
+            // The arrow keys are left alone: they move between the buttons.
+            if (_TextArea.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int page = _TextArea.ClientSize.Height - _Label.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-_Label.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(_Label.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Reached when the wheel message comes through the focused button.
+            if (_TextArea.AutoScroll)
+                ScrollText(-e.Delta);
+        }
+
+        private void ScrollText(int Shift)
+        {
+            // AutoScrollPosition reads back as a negative offset but is set with a positive one.
+            int top = -_TextArea.AutoScrollPosition.Y + Shift;
+            _TextArea.AutoScrollPosition = new Point(0, Math.Max(top, 0));
+        }
     }
 }
